Writing a panel's communication-module settings is not all-or-nothing. The 44-byte services block goes to the panel before the local programming block is even built. If the local data holds a value or array size that cannot be serialised, the call fails only after the panel already has new services settings next to old local programming. Invalid data should be rejected before anything is written.

The method builds the 44-byte services buffer in `Comando` and writes it at once with `ScriviPacketStruct` at `MappaRam.CCOMModulePrg`. Only then does it reuse `Comando` for the 1858-byte local block. Building that second block has plenty of ways to throw. Every `Convert.ToByte` call throws `OverflowException` when the value or its high byte is above 255. The loops also index `EvacZonePrg[i]` up to 255, `Smart485InGroups[i]` up to 14, and `LocalSmartLevel[s].Outputs[i]` up to s=3, i=2, so a short array throws `IndexOutOfRangeException`. All of these end in the catch, which shows the message and returns false. Its own comment admits that the services block has already reached the panel by then.

Take a RAM image where `LocalSmartLevel` has only three entries. Today the services write succeeds, routing and ports are changed on the panel, and then s=3 throws while building the outputs. The caller gets false and a message box, but the panel is half-programmed. A second case: a zone whose `EvacGroups` is 70000 (if its type is wider than 16 bits, which is probably so) gives a high byte of 273. It fails the same way, after the first write. With the change, both cases raise the same exception and give the same message and false. The difference is that `ScriviPacketStruct` is never called, so the panel keeps its previous, consistent configuration.

The simplest fix is to keep the finished services buffer aside in its own array instead of writing it. The local block is then built as before, and both writes happen one after the other once both buffers exist. I keep the write order: services first, then local. The routing on `_myCanale` is set earlier and does not change, and the results are still ANDed into `Riscontro8` in the same way. I could validate every field up front, but that would repeat each conversion and range rule of the serialiser and could drift from it. Deferring the first write reuses the serialiser itself as the validator. Because `Comando` is reassigned to a new array, the saved reference still points at the untouched 44 bytes, so no copy is needed.

Nothing else about the output changes. The two buffers hold the same bytes, `Riscontro8` is computed from the same two results, the FTP chain is still gated the same way, and the return value for each input is unchanged. Three comments become wrong and need mending: the one saying the services result was already folded in above, the success-rule comment that now sits with the moved write, and the catch comment. The catch comment should now say that serialisation errors occur before any write, and that only failures inside the writes or the uploads after them can leave one block written.

A test should use a RAM image with one oversize value in the local block, or too few `LocalSmartLevel` entries, and check that the method returns false with no call to the packet writer. With valid data, it should check that both blocks are still written in services-then-local order with byte-identical contents.

@@ -193,10 +193,10 @@
                 Comando[r + 16] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.com_port % 256);
                 Comando[r + 19] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.web_port / 256);
                 Comando[r + 18] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.web_port % 256);
-                // A result above 0 counts as success; 0 or negative clears `Riscontro8`.
-                Posizione = MappaRam.CCOMModulePrg;
-                Risultato = ScriviPacketStruct(Comando, Posizione, Comando.Length);
-                Riscontro8 = Riscontro8 & Risultato > 0;
+                // The services block is kept aside and only written once the local block has
+                // also been built, so a value that cannot be serialised in either block stops
+                // the call before anything reaches the panel.
+                byte[] ComandoServizi = Comando;
 
                 // Local programming block sizes: 2 header bytes + 256×4 zones (1024) + 4 + 15×20
                 // groups (300) + 12×44 outputs (528) = 1858. The fresh array is all zeros, which
@@ -376,12 +376,17 @@
                     }
                 }
 
+                // Both blocks are complete here. The services block still goes first; a result
+                // above 0 counts as success; 0 or negative clears `Riscontro8`.
+                Posizione = MappaRam.CCOMModulePrg;
+                Risultato = ScriviPacketStruct(ComandoServizi, Posizione, ComandoServizi.Length);
+                Riscontro8 = Riscontro8 & Risultato > 0;
+
                 Posizione = MappaRam.CCOMLocalPrg;
                 // The local block is sent even if the services write failed; only the return value
                 // reflects that.
                 Risultato = ScriviPacketStruct(Comando, Posizione, Comando.Length);
-                // Both ScriviPacketStruct results feed the return value. The result of the 44-byte
-                // services write at Posizione MappaRam.CCOMModulePrg was already folded in above.
+                // Both ScriviPacketStruct results feed the return value.
                 Riscontro8 = Riscontro8 & Risultato > 0;
                 // The further uploads run only when both writes succeeded and `Presence` is 3;
                 // their outcome is recorded in `ReadWriteByFTP`, not in the return value.
@@ -415,8 +420,9 @@
             catch (Exception e)
             {
                 // Any exception, such as a bad address string, an out-of-range index or a value
-                // over 255, ends here. If it happens after the services write, that block has
-                // already reached the panel.
+                // over 255, ends here. Serialisation errors in either block are raised before
+                // any write, so they leave the panel untouched; only failures inside the writes
+                // or the uploads that follow can leave one block written.
                 MessageBox.Show(e.Message);
                 return false;
             }
